The document search section of the misc settings panel has eight separate checkboxes (invoice number, order number, contract number, customer order number, your reference and the three order text fields). Turning every search on, or turning them all off to start over, means clicking each box in turn. Add a way to check or clear all of these search options in one action from inside that section. Each change must still be saved to the settings at once, like a single click is. It should be clear when everything is already on or off. Other settings in the panel must not be affected.

The search group, groupBox2, holds eight search checkboxes: cbSearchInvoice, cbSearchOrder, cbSearchContractNo, cbSearchCustomerOrderNo, cbSearchYourRef and cbSearchText1 to cbSearchText3. Below them sit the prefix label and its text box. MiscSettingsControl_Load binds each checkbox's Checked property straight to Globals.Instance.Settings, with DataSourceUpdateMode.OnPropertyChanged. So a click writes the matching setting, such as SearchRefOnInvoice or SearchRefOnOrderText2, at once. Nothing in the control treats the eight boxes as a set. Switching them all takes eight clicks, and it is easy to miss one, especially the three text-field boxes on the lower row.

I want two buttons inside groupBox2: one that checks every search box and one that clears every search box. I place them at x=490, to the right of the checkbox columns. cbSearchYourRef starts at x=339 and is 132 wide, so it ends at 471. cbSearchText3 ends at 444. The buttons, 110 wide at y=19 and y=48, therefore fit inside the 617-wide group without overlapping anything. The lowest control in the group, the prefix text box at y=125, is not near them, so the group's height of 158 does not change. That matters because the docked stack below depends on it, as the InitializeComponent comment explains.

The main point is that the buttons must go through the same path as a user's click. They must not write to the settings object themselves. Setting Checked on a bound checkbox raises CheckedChanged. The OnPropertyChanged bindings listen to that event and write the value back. So the click handlers only set Checked on each box, and the existing bindings save each change. This keeps one write path per setting. If I wrote Settings.SearchRefOnInvoice and the other properties directly, I would have to refresh the bindings, and the control and the object could show different values in between. I also deliberately leave cbAllowCredits and CreateInvoiceCB out of the set. They live in groupBox1 and have nothing to do with searching.

To keep the set in one place, I add a private property, SearchCheckBoxes, that returns the eight boxes in their visual order. The select and clear handlers loop over it. So does the code that decides which button is active. If another search checkbox is added later, only this list needs to grow. I considered listing the boxes separately in each handler, but three copies of an eight-item list would drift apart. I also considered looping over groupBox2.Controls and picking out every CheckBox. That happens to match the set today, but it would silently pull in any unrelated checkbox someone later drops into the group. An explicit list is safer.

For the "is everything already on or off" part, UpdateSearchButtons walks the set and notes whether any box is checked and whether any is unchecked. The select-all button is enabled only while at least one box is unchecked. The clear-all button is enabled only while at least one box is checked. For a mixed state both are enabled. The user can see at a glance that there is nothing left to do in one direction, and a useless click that would change nothing is avoided.

The enabled state has to follow single clicks too, not only the two buttons. So every search checkbox's CheckedChanged event gets a small handler that calls UpdateSearchButtons. I wire these in MiscSettingsControl_Load by looping over SearchCheckBoxes, not in the eight designer blocks. That keeps the wiring next to the bindings it depends on and reuses the same list. The last line of Load then calls UpdateSearchButtons once. By that point the bindings have pushed the stored settings into the boxes, so the first state shown matches the saved values and not the designer defaults, which are all unchecked.

Here is a worked example. Suppose all eight search settings are false when the panel opens. Today the user sees eight empty boxes and has to click eight times to enable every search. With the new lines, "Markera alla" starts enabled and "Avmarkera alla" starts disabled. One click on "Markera alla" sets Checked to true on all eight boxes. Each change goes through its binding, so SearchRefOnInvoice, SearchRefOnOrder, SearchContractNo, SearchCustomerOrderNo, SearchYourRef and SearchRefOnOrderText1 to SearchRefOnOrderText3 all become true. After that, "Markera alla" is disabled and "Avmarkera alla" is enabled.

A second example is a mixed state where only SearchRefOnInvoice and SearchRefOnOrder are true. Both buttons are enabled after Load. Clicking "Avmarkera alla" writes false to those two settings. The other six boxes are already unchecked, so setting Checked to false on them raises no CheckedChanged and writes nothing. Then "Avmarkera alla" becomes disabled. The prefix text box keeps whatever text it had, because it is not in the set.

SetAllSearchCheckBoxes calls UpdateSearchButtons at the end, although each CheckedChanged along the way has already called it. The extra call costs nothing. It also covers the case where none of the boxes actually changed, so no event fired. If the user clicks a button that disables itself while it has focus, WinForms moves focus to the next control in the tab order. The new buttons get tab indexes 9 and 10, after the prefix text box's 8, so focus moves in a sensible way.

There are two smaller edge cases. First, UpdateSearchButtons only reads Checked and sets Enabled, so it is harmless even if CheckedChanged fires while a binding is pushing a value into the control. Second, a test that sets a search checkbox's Checked before the Load event runs triggers no binding, since the bindings are only added in Load. The CheckedChanged handler is not attached yet, and the buttons keep their designer state until Load calls UpdateSearchButtons. Since the buttons are created in InitializeComponent, the handler never sees a null button. The existing test that sets cbSearchOrder.Checked to true therefore behaves exactly as before.

What else has to change follows from the designer layout. I need two Button fields, their construction next to the other groupBox2 children, and their property blocks with Location, Size, TabIndex, Text and a Click subscription. I also need two Controls.Add calls on groupBox2. I put those Add calls first, matching how the designer lists children, and the children are not docked, so their order does not affect layout. The file header comment gets a sentence about the new buttons. The Load documentation currently says only that a second run would rebind the same properties. I extend it to say a second run would also attach the CheckedChanged handler a second time.

Callers are unaffected. MainForm still builds the control and assigns bindingsource.DataSource. Nothing about bindingsource, the public field, or any existing control changes. The payment-code fields and both grids keep their bindings and behaviour.

A test should pin down four things. After Load with all search settings false, PerformClick on the select-all button sets all eight settings in Globals.Instance.Settings to true. AllowCredits keeps its value. Afterwards the select-all button is disabled and the clear-all button is enabled. And from a mixed state, the clear-all button sets every search setting to false while leaving SearchWithPrefix untouched. Because PerformClick does nothing on a disabled button, the test also checks the enabled state indirectly.

@@ -3,7 +3,8 @@
  * ways. The designer binds the payment-code fields and the payment-type grid through the
  * bindingsource field. The Load handler binds the search and age fields straight to the global
  * settings object. Entering a row in the payment-type grid points the lower grid at that row's
- * per-currency list, so the lower grid shows data only after a row has been entered.
+ * per-currency list, so the lower grid shows data only after a row has been entered. Two buttons
+ * in the search group check or clear every search checkbox at once, through the same bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
         private CheckBox cbSearchText1;
         private TextBox textBoxSearchWithPrefix;
         private Label searchWithPrefix;
+        private Button btnSearchAll;
+        private Button btnSearchNone;
 
         public MiscSettingsControl()
         {
@@ -79,7 +82,8 @@
         /// <summary>
         /// These bindings write each change back to the settings object at once
         /// (OnPropertyChanged), not when focus leaves the control. A second run of this handler
-        /// would bind the same control properties again, which the binding collections reject.
+        /// would bind the same control properties again, which the binding collections reject, and
+        /// would attach the search checkboxes' CheckedChanged handler a second time.
         /// </summary>
         private void MiscSettingsControl_Load(object sender, EventArgs e)
         {
@@ -99,6 +103,81 @@
             textBox3.DataBindings.Add(new Binding("Text", settings, "MaxInvoiceAge", true, DataSourceUpdateMode.OnPropertyChanged));
             textBox4.DataBindings.Add(new Binding("Text", settings, "MaxOrderAge", true, DataSourceUpdateMode.OnPropertyChanged));
             textBoxSearchWithPrefix.DataBindings.Add(new Binding("Text", settings, "SearchWithPrefix", true, DataSourceUpdateMode.OnPropertyChanged));
+
+            foreach (CheckBox cb in SearchCheckBoxes)
+            {
+                cb.CheckedChanged += new EventHandler(this.SearchCheckBox_CheckedChanged);
+            }
+            UpdateSearchButtons();
+        }
+
+        /// <summary>
+        /// The checkboxes in groupBox2 that each turn one document search on or off, in the order
+        /// they are shown. The prefix text box is not part of the set.
+        /// </summary>
+        private IEnumerable<CheckBox> SearchCheckBoxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    this.cbSearchInvoice,
+                    this.cbSearchOrder,
+                    this.cbSearchContractNo,
+                    this.cbSearchCustomerOrderNo,
+                    this.cbSearchYourRef,
+                    this.cbSearchText1,
+                    this.cbSearchText2,
+                    this.cbSearchText3
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sets every search checkbox. Setting Checked raises CheckedChanged, so the
+        /// OnPropertyChanged bindings write each changed value to the settings object.
+        /// </summary>
+        private void SetAllSearchCheckBoxes(bool isChecked)
+        {
+            foreach (CheckBox cb in SearchCheckBoxes)
+            {
+                cb.Checked = isChecked;
+            }
+            UpdateSearchButtons();
+        }
+
+        /// <summary>
+        /// Enables the check-all button while any search checkbox is unchecked, and the clear-all
+        /// button while any is checked.
+        /// </summary>
+        private void UpdateSearchButtons()
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (CheckBox cb in SearchCheckBoxes)
+            {
+                if (cb.Checked)
+                    anyChecked = true;
+                else
+                    anyUnchecked = true;
+            }
+            this.btnSearchAll.Enabled = anyUnchecked;
+            this.btnSearchNone.Enabled = anyChecked;
+        }
+
+        private void btnSearchAll_Click(object sender, EventArgs e)
+        {
+            SetAllSearchCheckBoxes(true);
+        }
+
+        private void btnSearchNone_Click(object sender, EventArgs e)
+        {
+            SetAllSearchCheckBoxes(false);
+        }
+
+        private void SearchCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSearchButtons();
         }
 
         /// <summary>
@@ -167,6 +246,8 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.textBoxSearchWithPrefix = new System.Windows.Forms.TextBox();
             this.searchWithPrefix = new System.Windows.Forms.Label();
+            this.btnSearchAll = new System.Windows.Forms.Button();
+            this.btnSearchNone = new System.Windows.Forms.Button();
             this.cbSearchText3 = new System.Windows.Forms.CheckBox();
             this.cbSearchText2 = new System.Windows.Forms.CheckBox();
             this.cbSearchText1 = new System.Windows.Forms.CheckBox();
@@ -374,6 +455,8 @@
             this.DivideAmountWith.Name = "DivideAmountWith";
             this.DivideAmountWith.Width = 75;
             // groupBox2
+            this.groupBox2.Controls.Add(this.btnSearchNone);
+            this.groupBox2.Controls.Add(this.btnSearchAll);
             this.groupBox2.Controls.Add(this.textBoxSearchWithPrefix);
             this.groupBox2.Controls.Add(this.searchWithPrefix);
             this.groupBox2.Controls.Add(this.cbSearchText3);
@@ -391,6 +474,22 @@
             this.groupBox2.TabIndex = 7;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Hitta dokument genom:";
+            // btnSearchNone
+            this.btnSearchNone.Location = new System.Drawing.Point(490, 48);
+            this.btnSearchNone.Name = "btnSearchNone";
+            this.btnSearchNone.Size = new System.Drawing.Size(110, 23);
+            this.btnSearchNone.TabIndex = 10;
+            this.btnSearchNone.Text = "Avmarkera alla";
+            this.btnSearchNone.UseVisualStyleBackColor = true;
+            this.btnSearchNone.Click += new System.EventHandler(this.btnSearchNone_Click);
+            // btnSearchAll
+            this.btnSearchAll.Location = new System.Drawing.Point(490, 19);
+            this.btnSearchAll.Name = "btnSearchAll";
+            this.btnSearchAll.Size = new System.Drawing.Size(110, 23);
+            this.btnSearchAll.TabIndex = 9;
+            this.btnSearchAll.Text = "Markera alla";
+            this.btnSearchAll.UseVisualStyleBackColor = true;
+            this.btnSearchAll.Click += new System.EventHandler(this.btnSearchAll_Click);
             // textBoxSearchWithPrefix
             this.textBoxSearchWithPrefix.Location = new System.Drawing.Point(6, 125);
             this.textBoxSearchWithPrefix.Name = "textBoxSearchWithPrefix";
